The record round trip only ever uses small field values. An int that is written and read back as a short, or a double that passes through a float, still comes back equal, so the test stays green while real table data would be damaged. Each record is also tried alone in its buffer. We want every record type round-tripped near both ends of each field type's range as well as with today's values, and with records following one another in one buffer. Failures should say which values were in use. No existing check may be lost.

The round trip is only as good as the values it carries. Today Fill raises n before each field and derives a value from it, so the first field has n = 2 and an int there becomes 2007. That is meant to expose two swapped fields, and it does. What it does not expose is a field that both sides handle at the wrong width, because the numbers are nearly all small enough to survive being narrowed.

Take an int field in first position. If a record's Write cast it to a short and its Read fetched a short, 2007 would go out as two bytes and come back as 2007. The comparison passes, and so does the check that nothing is left to read, since both sides agree on the wrong size. The formula n * 1000 + 7 stays within a short up to n = 32, which covers the first 31 fields of a record.

Doubles have the same gap in another form. The first field would get 2.25, which a float represents exactly, so a double squeezed through a float returns unchanged. A short in that position gets 21, which fits in a byte. Longs are better served, since 20000000003 does not fit in an int, but it is small enough to pass through a double without loss.

No value is negative either, and the top two bytes of 2007 are zero. A mistake that only touches the high bytes or the sign therefore has little to act on. I have no evidence that any record makes such a mistake; the point is that this test is the place to catch one and at present it probably could not.

I want the filling step to take a choice of values: the present ones, a set near the lowest each type can hold, and a set near the highest. The present set keeps its formulas exactly, so what is checked today is still checked. Replacing the small values outright would be shorter, but they are readable in a debugger and they remain a simple baseline when an extreme set fails.

The new sets must not give up the property Fill was written for. If every int were int.MaxValue, a swapped pair would go unnoticed in that run. So the integers step away from the limit by n: int.MaxValue - n gives 2147483645 for the first field and int.MinValue + n gives -2147483646. Narrowing the former to a short yields -3, which no longer equals what was written.

Floating point needs a different step, because float.MaxValue - 2 rounds straight back to float.MaxValue. Dividing the limit by n keeps the values huge and still different from field to field. double.MaxValue / 2 becomes infinity when cast to a float, so the narrowing that 2.25 hides is plain. For a byte the lowest set gives n itself, the same as the small set, which is fine since a byte has nowhere lower to go.

Strings deserve the same thought, as they end in a two-byte zero. The characters U+0001 and U+0100 side by side encode as 1, 0, 0, 1, so two zero bytes touch across a unit boundary without being a terminator. I use that pair in the lowest set and a surrogate pair in the highest, where the units also have their top bit set. The string test gets both directly, with the exact bytes of the first, so that a failure there points at the string code and not at some record.

The value choice belongs in one small function that takes a field type, n and the set, and returns null for a type it has no value for. Fields of such types keep their defaults, as they do now. I considered making an unknown type fail the test, but whether every record sticks to the seven handled types still has to be checked, and that is a separate decision from widening the values.

With that in place, creating and filling a record always happen together, so one helper can do both and return the record. The round trip becomes a theory with one case per set and keeps its name. Its failure messages gain the set in brackets after what they say today, because a type and field name alone would not tell whether a small or an extreme value went wrong.

Reading a single record from offset zero is the other narrow spot. I want one buffer per type holding a record from each set, small first, then lowest, then highest, read back in that order. If a Read takes too few or too many bytes, the next record starts in the wrong place and its fields differ. The check that the buffer is exhausted comes after the last record. Both tests compare public fields the same way, so that loop becomes shared.

Since the swap detection now depends on three formulas instead of one, it should be pinned as well. A further theory groups each record's filled fields by type and requires as many different values as there are fields. It skips types without a value of their own, as those legitimately share a default. If someone later changes the highest float to float.MaxValue - n, this check fails for any record with two float fields, before the weakness can spread quietly.

Finally, the records can only be trusted if the primitives are. A direct test writes one number of each kind at a limit and checks it by offset with BitConverter: the byte at 0, the short at 1, the int at 3, the long at 7, the float at 15 and the double at 19, for 27 bytes in all. It then reads them back through ReadData. Symmetric width errors in the writer and reader cannot pass this, because BitConverter does not share them.

Nothing outside the tests needs to change, and no new import is needed, as Linq and Reflection are already used by the helpers. The opening comment describes the round trip, so it should mention the ranges and the shared buffer. The one risk is that an extreme value reveals a record that really does narrow a field. That would be a finding about the record, and the right answer then is to look at it, not to soften the values.

@@ -1,5 +1,6 @@
 /*
- * Round-trips every concrete DataBase record type through WriteData and ReadData, and pins the
+ * Round-trips every concrete DataBase record type through WriteData and ReadData, with small values
+ * and with values near both ends of each field type's range, alone and in a shared buffer. It pins the
  * byte format the two share: fixed-size numbers read back with BitConverter, UTF-16 strings ending
  * in a two-byte zero, and fields laid out in the order each record's Write emits them. It also
  * covers the reader's cursor rules (CanRead, Clean, SetBuffer with null) and the lazy LSTransfer
@@ -22,28 +23,56 @@
     static Type[] RecordTypes() =>
         typeof(DataBase).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(DataBase)) && !t.IsAbstract).ToArray();
 
-    // Gives every plain field of a record a value of its own, so a swapped pair of fields shows.
-    static void Fill(object record)
-    {
-        // n is raised before each use, so the first field gets n = 2: an int becomes 2007, a long
-        // 20000000003, a string "s2" followed by two non-ASCII characters that need full UTF-16;
-        // fields of other types keep their defaults.
+    /// <summary>
+    /// Which values a filled record carries. Small values are easy to read but survive being
+    /// narrowed; the other two sets lie near the limits of each field type and do not.
+    /// </summary>
+    public enum FieldValues { Small, Lowest, Highest }
+
+    // The value for the field numbered n, or null for a type that has none. Every set steps by n,
+    // so two fields of one type differ; float and double divide, as a step of n would round away.
+    static object ValueFor(Type type, int n, FieldValues values)
+    {
+        bool low = values == FieldValues.Lowest, high = values == FieldValues.Highest;
+        if (type == typeof(int)) return low ? int.MinValue + n : high ? int.MaxValue - n : n * 1000 + 7;
+        if (type == typeof(long)) return low ? long.MinValue + n : high ? long.MaxValue - n : n * 10000000000L + 3;
+        if (type == typeof(short)) return (short)(low ? short.MinValue + n : high ? short.MaxValue - n : n * 10 + 1);
+        if (type == typeof(byte)) return (byte)(high ? byte.MaxValue - n : n);
+        if (type == typeof(float)) return low ? float.MinValue / n : high ? float.MaxValue / n : n + 0.5f;
+        if (type == typeof(double)) return low ? double.MinValue / n : high ? double.MaxValue / n : n + 0.25;
+        // Lowest puts two zero bytes side by side across two characters; Highest is a surrogate pair.
+        if (type == typeof(string)) return "s" + n + (low ? "\u0001\u0100" : high ? "\ud83d\ude00" : "\u00e9\u4e2d");
+        return null;
+    }
+
+    // A new record whose plain fields each have a value of their own, so a swapped pair shows.
+    static DataBase Filled(Type type, FieldValues values)
+    {
+        var record = (DataBase)Activator.CreateInstance(type);
+        // n is raised before each use, so the first field gets n = 2: a small int becomes 2007, the
+        // highest 2147483645; fields of types without a value keep their defaults.
         int n = 1;
-        foreach (var f in record.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             n++;
-            if (f.FieldType == typeof(int)) f.SetValue(record, n * 1000 + 7);
-            else if (f.FieldType == typeof(long)) f.SetValue(record, n * 10000000000L + 3);
-            else if (f.FieldType == typeof(short)) f.SetValue(record, (short)(n * 10 + 1));
-            else if (f.FieldType == typeof(byte)) f.SetValue(record, (byte)n);
-            else if (f.FieldType == typeof(float)) f.SetValue(record, n + 0.5f);
-            else if (f.FieldType == typeof(double)) f.SetValue(record, n + 0.25);
-            else if (f.FieldType == typeof(string)) f.SetValue(record, "s" + n + "\u00e9\u4e2d");
-        }
-    }
-
-    [Fact]
-    public void EveryRecordReadsBackWhatItsWriteWrote()
+            var value = ValueFor(f.FieldType, n, values);
+            if (value != null) f.SetValue(record, value);
+        }
+        return record;
+    }
+
+    // Compares every public field, naming the field and the value set when one differs.
+    static void AssertSameFields(Type type, DataBase written, DataBase read, FieldValues values)
+    {
+        foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            Assert.True(Equals(f.GetValue(written), f.GetValue(read)), type.Name + "." + f.Name + " (" + values + ")");
+    }
+
+    [Theory]
+    [InlineData(FieldValues.Small)]
+    [InlineData(FieldValues.Lowest)]
+    [InlineData(FieldValues.Highest)]
+    public void EveryRecordReadsBackWhatItsWriteWrote(FieldValues values)
     {
         var types = RecordTypes();
         // At least 29 record types must be found; fewer means the scan did not reach the game's
@@ -51,8 +80,7 @@
         Assert.True(types.Length >= 29, "the 001_part tables are in the game assembly");
         foreach (var t in types)
         {
-            var written = (DataBase)Activator.CreateInstance(t);
-            Fill(written);
+            var written = Filled(t, values);
             var wd = new WriteData();
             written.Write(wd);
             var rd = new ReadData();
@@ -60,9 +88,8 @@
             var read = (DataBase)Activator.CreateInstance(t);
             read.Read(rd);
             // Nothing left to read after Read means it consumed every byte Write produced.
-            Assert.False(rd.CanRead(), t.Name + " reads exactly the bytes it wrote");
-            foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                Assert.True(Equals(f.GetValue(written), f.GetValue(read)), t.Name + "." + f.Name);
+            Assert.False(rd.CanRead(), t.Name + " reads exactly the bytes it wrote (" + values + ")");
+            AssertSameFields(t, written, read, values);
         }
     }
 
@@ -83,6 +110,17 @@
         Assert.Equal("\u4e2d", rd.ReadString());
         Assert.False(rd.CanRead());
 
+        // The second and third bytes are both zero but belong to different characters, so they do
+        // not end the string; a surrogate pair comes back as the two units it was written as.
+        var edge = new WriteData();
+        edge.Write("\u0001\u0100");
+        Assert.Equal(new byte[] { 1, 0, 0, 1, 0, 0 }, edge.GetData());
+        edge.Write("\ud83d\ude00");
+        rd.SetBuffer(edge.GetData());
+        Assert.Equal("\u0001\u0100", rd.ReadString());
+        Assert.Equal("\ud83d\ude00", rd.ReadString());
+        Assert.False(rd.CanRead());
+
         // Bytes with no terminator make ReadString throw an ArgumentException or a subclass of it
         // instead of returning a partial string.
         rd.SetBuffer(Encoding.Unicode.GetBytes("no end"));
@@ -107,6 +145,73 @@
         back.Read(rd);
         Assert.Equal("x", back.__tip);
         Assert.Equal(0x01020304, back.id);
+    }
+
+    [Fact]
+    public void RecordsReadBackOneAfterAnother()
+    {
+        var sets = (FieldValues[])Enum.GetValues(typeof(FieldValues));
+        foreach (var t in RecordTypes())
+        {
+            // One record of each value set in a single buffer: a Read that takes too few or too
+            // many bytes makes the next record start in the wrong place.
+            var written = sets.Select(s => Filled(t, s)).ToArray();
+            var wd = new WriteData();
+            foreach (var record in written) record.Write(wd);
+            var rd = new ReadData();
+            rd.SetBuffer(wd.GetData());
+            for (int i = 0; i < sets.Length; i++)
+            {
+                var read = (DataBase)Activator.CreateInstance(t);
+                read.Read(rd);
+                AssertSameFields(t, written[i], read, sets[i]);
+            }
+            Assert.False(rd.CanRead(), t.Name + " leaves nothing after its last record");
+        }
+    }
+
+    [Theory]
+    [InlineData(FieldValues.Small)]
+    [InlineData(FieldValues.Lowest)]
+    [InlineData(FieldValues.Highest)]
+    public void FilledFieldsOfOneTypeAllDiffer(FieldValues values)
+    {
+        // The round trip can only show a swapped pair if the two fields hold different values.
+        foreach (var t in RecordTypes())
+        {
+            var record = Filled(t, values);
+            var groups = t.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => ValueFor(f.FieldType, 2, values) != null).GroupBy(f => f.FieldType);
+            foreach (var g in groups)
+                Assert.True(g.Select(f => f.GetValue(record)).Distinct().Count() == g.Count(), t.Name + " " + g.Key.Name);
+        }
+    }
+
+    [Fact]
+    public void NumbersKeepTheirFullWidthAtTheLimits()
+    {
+        var wd = new WriteData();
+        wd.Write(byte.MaxValue); wd.Write(short.MinValue); wd.Write(int.MinValue);
+        wd.Write(long.MaxValue); wd.Write(float.MaxValue); wd.Write(double.MinValue);
+        var data = wd.GetData();
+        // BitConverter checks the writer alone, so a width error shared with the reader shows.
+        Assert.Equal(27, data.Length);
+        Assert.Equal(byte.MaxValue, data[0]);
+        Assert.Equal(short.MinValue, BitConverter.ToInt16(data, 1));
+        Assert.Equal(int.MinValue, BitConverter.ToInt32(data, 3));
+        Assert.Equal(long.MaxValue, BitConverter.ToInt64(data, 7));
+        Assert.Equal(float.MaxValue, BitConverter.ToSingle(data, 15));
+        Assert.Equal(double.MinValue, BitConverter.ToDouble(data, 19));
+
+        var rd = new ReadData();
+        rd.SetBuffer(data);
+        Assert.Equal(byte.MaxValue, rd.ReadByte());
+        Assert.Equal(short.MinValue, rd.ReadShort());
+        Assert.Equal(int.MinValue, rd.ReadInt());
+        Assert.Equal(long.MaxValue, rd.ReadLong());
+        Assert.Equal(float.MaxValue, rd.ReadFloat());
+        Assert.Equal(double.MinValue, rd.ReadDouble());
+        Assert.False(rd.CanRead());
     }
 
     [Fact]
